Reading or saving summary information leaves more behind than its result. The writer keeps the catalog, the options and the sections of its last call. Reading also overwrites the revision number and edit time inside the sections it has just parsed. A save puts the new summary stream into the storage before the document stream is built, so a failure there leaves one new stream beside one old one. Each call should stand alone, leave parsed data as it was read, and store nothing until both streams are ready. Names, values and stored format must stay the same.

I start with what the class holds on to. It has five instance fields: `catalog`, `options` and the three sections. None of them describes the writer. They describe whichever call ran last, and they exist so that helpers can reach data that their callers already have in hand. The header comment says as much when it explains that sections are cached for `Load` and `Fill`.

That has a cost even when every value comes out right. Take one writer used on two storages, where the first has a summary stream and the second has none. `WriteSummaryInformation` skips the missing stream, as it should, but `summarySection` still points at the section of the first storage. Nothing wrong reaches the collections today, because `Load` gets its section as an argument. Still, the field is stale, and the next helper that trusts it reads the wrong document. The writer also keeps both collections and all parsed sections alive for as long as it lives itself.

The second problem is in `Load`. For the summary group it converts the revision number and the edit time by assigning to `part.Value`, and then passes `part.Value` on to the target. The conversion is meant for the collection, yet it lands in the parsed section too. From then on that section is neither what was stored nor a proper catalog entry: its revision number is an int where the stream had text, and its edit time is a number of minutes where the stream had a date.

Together with the cached field this is a trap. Anyone who loads the same section again runs into the cast `(string)part.Value` on a boxed int, which throws an `InvalidCastException`. Nobody does that in these methods, but the code only works because each section is walked once, and nothing says so.

The third problem is in `CreateStreams`. It saves the summary set, puts that stream into the storage, and only then saves the document set. If the second `Save` throws, for example because a custom value has a type that the property set probably cannot write, the storage already carries the new summary stream beside the old document stream. A caller who catches the exception and still writes the storage out gets a file whose two property streams disagree.

All three have one root: intermediate state escapes from the call that made it. So I want one remedy, which is that a call works on locals, passes them as arguments, and publishes only finished results. The read helpers take the collections they fill, `CreateStreams` declares its three sections as locals, and `Fill` receives them beside its source. With no instance state left to touch, the helpers can be static, and the compiler then keeps anyone from quietly leaning on a field again.

I consider clearing the fields at the start of each call instead. It would cure the stale section, but it keeps the hidden dependency where `Fill` is only correct after certain assignments, which the comment above the two `Fill` calls has to warn about. I also consider a small holder object for the three sections. That adds a type in order to carry three references across two private calls, and plain parameters do that more openly.

For the conversions I move both directions out of the group switches into a pair of helpers, `FromStoredValue` and `ToStoredValue`, placed next to each other above `ToMinutes`. At present one half sits nested inside `Load` and the other inside `Fill`, and a reader has to hold both to see that they are inverses. Side by side, a missing counterpart is obvious. Both take the id as a `VariantType`, which is the cast that the code already makes on `part.Id` and on `item.Flags`, so I assume nothing new about those members.

A revision number shows the difference. Suppose the summary section holds the text "7". Today `TryParseInt32Invariant` yields 7, `part.Value` becomes 7, and the catalog receives 7. With the new code the catalog still receives 7, while the part keeps "7". On the way back `ToStoredValue` calls `ToString` on the 7 and the new section gets "7", just as `Fill` does now. Text such as "3a" still becomes 0 in the catalog, and it is still written as "0" on a later save. That loss is existing behaviour, and I leave it alone.

An edit time goes the same way. A stored value of the base date plus 90 minutes becomes 90 as a double in the catalog, through the same `ToMinutes`, and `FromMinutes` turns it back when saving. The rule that `DateTime.MinValue` and 0 map to each other lives in those two helpers, and I do not touch them. What differs is only that the parsed part still holds the date after loading.

Failures inside the conversions should also stay as they are. A revision number that is not text still fails on the cast to string, an edit time that is not a date still fails on the cast to `DateTime`, and a minutes value that is not a boxed double still fails when `Fill` reaches it. I am not widening what is accepted, because that would be a separate decision about odd files. The conversion is also only applied to the summary group, since the same numeric id in another group means something else.

For the save I build both memory streams first and assign them to the storage afterwards, summary first and document second as today. A caller sees a difference only when building the document stream fails: the storage then keeps both of its old streams. This is not a full transaction, because the storage's own indexer could in principle throw on the second assignment. But the work that depends on the property values is finished by then, and that is the part likely to fail.

Nothing changes for callers in the signatures. `WriteSummaryInformation` and `CreateStreams` stay internal instance methods with the same parameters in the same order, and the class is still created the same way. The code page, the format ids, the order of catalog before options, and the removal of an empty custom section are all kept. Two comments would become false, the one in the header about cached sections and the one about `Fill` relying on fields, so both need new wording.

Tests should pin the round trip first: a revision number of "7" and a 90 minute edit time come back equal after a read and a save. Next, one writer that reads a full storage and then one without either stream should leave the second pair of collections empty. Last, a save whose document part cannot be written should throw and leave both existing streams in the storage as they were. That last test needs a value that `Save` refuses, and which value that is still has to be checked.

@@ -2,8 +2,9 @@
  * Moves document properties between two property-set streams in a StreamStorage and two
  * collections, a PropertyCatalog and PropertyOptions. WriteSummaryInformation reads the existing
  * streams into the collections, and CreateStreams builds fresh property sets from the collections
- * and stores them. Sections are cached in fields so Load and Fill can reach them. Revision numbers
- * and edit times are converted in opposite directions on each path so that their values
+ * and stores them once both streams are complete. Each call works only on the sections it opens or
+ * builds itself, and the writer keeps nothing between calls. Revision numbers and edit times are
+ * converted in opposite directions by FromStoredValue and ToStoredValue so that their values
  * round-trip.
  */
 using System;
@@ -18,11 +19,6 @@
     /// Code page given to every section that CreateStreams builds.
     /// </summary>
     private const int CodePage = 1200;
-    private PropertyCatalog catalog;
-    private PropertyOptions options;
-    private PropertyNode summarySection;
-    private PropertyNode documentSection;
-    private PropertyNode userSection;
     /// <summary>
     /// Base date for edit times: an edit time of 90 minutes is stored as this date plus 90 minutes.
     /// </summary>
@@ -30,46 +26,41 @@
 
     internal void WriteSummaryInformation(StreamStorage storage, PropertyCatalog catalog, PropertyOptions options)
     {
-        this.catalog = catalog;
-        this.options = options;
         // Either stream may be absent; a missing one leaves the collections untouched for that
         // group.
         Stream summaryStream = storage.GetStream("\u0005SummaryInformation");
         if (summaryStream != null)
         {
-            ReadSummaryStream(summaryStream);
+            ReadSummaryStream(summaryStream, catalog);
         }
         Stream documentStream = storage.GetStream("\u0005DocumentSummaryInformation");
         if (documentStream != null)
         {
-            ReadDocumentSummaryStream(documentStream);
-        }
-    }
-
-    private void ReadSummaryStream(Stream stream)
+            ReadDocumentSummaryStream(documentStream, catalog, options);
+        }
+    }
+
+    private static void ReadSummaryStream(Stream stream, PropertyCatalog catalog)
     {
         PropertySet set = new PropertySet(stream);
         if (set.GetSections().Count > 0)
         {
-            summarySection = set.GetSections().GetAt(0);
-            Load(summarySection, catalog, ThreeChoice.Summary);
-        }
-    }
-
-    private void ReadDocumentSummaryStream(Stream stream)
+            Load(set.GetSections().GetAt(0), catalog, ThreeChoice.Summary);
+        }
+    }
+
+    private static void ReadDocumentSummaryStream(Stream stream, PropertyCatalog catalog, PropertyOptions options)
     {
         PropertySet set = new PropertySet(stream);
         if (set.GetSections().Count > 0)
         {
-            documentSection = set.GetSections().GetAt(0);
-            Load(documentSection, catalog, ThreeChoice.Document);
+            Load(set.GetSections().GetAt(0), catalog, ThreeChoice.Document);
         }
         // The second section of the document stream, when present, holds custom properties and
         // goes to the options collection rather than the catalog.
         if (set.GetSections().Count > 1)
         {
-            userSection = set.GetSections().GetAt(1);
-            Load(userSection, options, ThreeChoice.Custom);
+            Load(set.GetSections().GetAt(1), options, ThreeChoice.Custom);
         }
     }
 
@@ -80,29 +71,13 @@
         {
             Part part = parts.GetAt(i);
             string name;
+            // The part keeps the value it was read with; only the target gets a converted one.
+            object value = part.Value;
             switch (group)
             {
                 case ThreeChoice.Summary:
                     name = PropertyCatalog.GetName(part.Id, group);
-                    // Revision numbers are read as text and become an int, with 0 when the text is
-                    // not an invariant integer; edit times become minutes.
-                    switch ((VariantType)part.Id)
-                    {
-                        case VariantType.RevisionNumber:
-                            int revision;
-                            if (BinaryHelper.TryParseInt32Invariant((string)part.Value, out revision))
-                            {
-                                part.Value = revision;
-                            }
-                            else
-                            {
-                                part.Value = 0;
-                            }
-                            break;
-                        case VariantType.EditTime:
-                            part.Value = ToMinutes((DateTime)part.Value);
-                            break;
-                    }
+                    value = FromStoredValue((VariantType)part.Id, value);
                     break;
                 case ThreeChoice.Document:
                     name = PropertyCatalog.GetName(part.Id, group);
@@ -123,26 +98,24 @@
                 name = string.Format("퀀_generated_{0}.{1}", (int)group, part.Id);
                 generated = true;
             }
-            target.Add(group, part.Id, name, part.Value, generated);
+            target.Add(group, part.Id, name, value, generated);
         }
     }
 
     internal void CreateStreams(PropertyCatalog catalog, PropertyOptions options, StreamStorage storage)
     {
-        this.catalog = catalog;
-        this.options = options;
         PropertySet summarySet = new PropertySet();
-        summarySection = new PropertyNode(PropertyNode.SummaryFormatId, CodePage);
+        PropertyNode summarySection = new PropertyNode(PropertyNode.SummaryFormatId, CodePage);
         summarySet.GetSections().Add(summarySection);
         PropertySet documentSet = new PropertySet();
-        documentSection = new PropertyNode(PropertyNode.DocumentFormatId, CodePage);
+        PropertyNode documentSection = new PropertyNode(PropertyNode.DocumentFormatId, CodePage);
         documentSet.GetSections().Add(documentSection);
-        userSection = new PropertyNode(PropertyNode.UserFormatId, CodePage);
+        PropertyNode userSection = new PropertyNode(PropertyNode.UserFormatId, CodePage);
         documentSet.GetSections().Add(userSection);
-        // Fill relies on the three section fields created just above, so these calls must come
-        // after them; catalog entries are added before options entries.
-        Fill(this.catalog);
-        Fill(this.options);
+        // Either collection may hold items of any group, so both calls get all three sections;
+        // catalog entries are added before options entries.
+        Fill(catalog, summarySection, documentSection, userSection);
+        Fill(options, summarySection, documentSection, userSection);
         // An empty custom section is removed so the document stream holds only the document
         // section.
         if (userSection.GetParts().Count == 0)
@@ -151,31 +124,26 @@
         }
         MemoryStream summaryStream = new MemoryStream();
         summarySet.Save(summaryStream);
-        storage["\u0005SummaryInformation"] = summaryStream;
         MemoryStream documentStream = new MemoryStream();
         documentSet.Save(documentStream);
+        // Nothing is stored until both streams are complete, so a set that cannot be saved leaves
+        // the storage with its old pair of streams.
+        storage["\u0005SummaryInformation"] = summaryStream;
         storage["\u0005DocumentSummaryInformation"] = documentStream;
     }
 
-    private void Fill(PropertyNodeCollection source)
+    private static void Fill(
+        PropertyNodeCollection source,
+        PropertyNode summarySection,
+        PropertyNode documentSection,
+        PropertyNode userSection)
     {
         foreach (NamedValue item in source)
         {
             switch (item.Owner)
             {
                 case ThreeChoice.Summary:
-                    object value = item.GetValue();
-                    // Reverses Load: the revision number goes back to text, and the minutes value,
-                    // which must be a boxed double, goes back to a DateTime.
-                    switch ((VariantType)item.Flags)
-                    {
-                        case VariantType.RevisionNumber:
-                            value = value.ToString();
-                            break;
-                        case VariantType.EditTime:
-                            value = FromMinutes((double)value);
-                            break;
-                    }
+                    object value = ToStoredValue((VariantType)item.Flags, item.GetValue());
                     summarySection.GetParts().Add(new Part(item.Flags, null, value));
                     break;
                 case ThreeChoice.Document:
@@ -192,6 +160,47 @@
         }
     }
 
+    /// <summary>
+    /// Turns a value of the summary section into the form that the catalog holds.
+    /// </summary>
+    private static object FromStoredValue(VariantType id, object value)
+    {
+        // Revision numbers are stored as text and become an int, with 0 when the text is not an
+        // invariant integer; edit times become minutes. Any other value passes unchanged.
+        switch (id)
+        {
+            case VariantType.RevisionNumber:
+                int revision;
+                if (BinaryHelper.TryParseInt32Invariant((string)value, out revision))
+                {
+                    return revision;
+                }
+                return 0;
+            case VariantType.EditTime:
+                return ToMinutes((DateTime)value);
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Turns a summary value of the catalog into the form that the section stores.
+    /// </summary>
+    private static object ToStoredValue(VariantType id, object value)
+    {
+        // Reverses FromStoredValue: the revision number goes back to text, and the minutes value,
+        // which must be a boxed double, goes back to a DateTime.
+        switch (id)
+        {
+            case VariantType.RevisionNumber:
+                return value.ToString();
+            case VariantType.EditTime:
+                return FromMinutes((double)value);
+            default:
+                return value;
+        }
+    }
+
     private static double ToMinutes(DateTime value)
     {
         // DateTime.MinValue and 0 map to each other in both helpers, so an unset edit time
